When a search query contains an OR and we narrow it with an extra clause, the filter applies only to the last alternative. Filtering a=1 OR b=2 by c=3 produces a=1 OR b=2 AND c=3, which still returns every job with a=1. A filter clause with its own OR goes wrong in the same way.

The combined query must return only jobs that match both the original query and the whole filter, including when the query is written as double-quoted strings joined by +. Combinations without a loose OR should keep exactly the text they have today.

CreateFilteredQuery joins two pieces of query text purely by concatenation. It looks at the first character of the trimmed query to choose between a plain suffix and a quoted one, then puts " AND " and the filter clause after the query. It never looks at what either side contains. That is safe while both sides are single conditions or chains of AND, but it changes the meaning as soon as one side has an OR.

The cause is operator precedence: AND binds tighter than OR in this kind of query language. With the query a=1 OR b=2 and the filter c=3, the present line gives a=1 OR b=2 AND c=3, which reads as a=1 OR (b=2 AND c=3). Jobs with a=1 pass whatever their value of c. The reverse case fails too: the query a=1 with the filter b=2 OR c=3 gives a=1 AND b=2 OR c=3, so any job with c=3 is returned even if it fails the original query. The workflow pane uses this helper to narrow a custom search and to build its high-priority query, so the wrong rows or counts would look perfectly plausible to the user.

The remedy is to put parentheses around a side that needs them. The simplest version would wrap both sides every time, but that changes the text of every combined query and adds another layer each time a result is filtered again. I prefer to wrap only when there is an OR outside any parentheses. A query such as a=1 filtered by c=3 then still gives a=1 AND c=3, character for character, and only the queries that are wrong today get new text.

Finding that OR needs some care with literals and nesting. The existing rx already uses a lookahead to ignore operators inside single-quoted text, and I could copy that trick for the word OR. It would not tell me whether the OR is already inside parentheses, though, and nesting depth is awkward to express in one pattern. So I use a small pattern that yields three kinds of token: a complete single-quoted literal, a single parenthesis, or the word OR. A short loop in HasTopLevelOr then counts depth and returns true for an OR at depth zero. The literal alternative comes first in the pattern, so parentheses and the word or inside a literal are consumed with it.

The double-quoted form needs its own treatment. There the query is an expression made of strings joined by +, so bare parentheses around it would only group the concatenation and would never reach the resulting query text. They have to be strings themselves. For the query "a=1 OR b=2" with its double quotes and the filter c=3, today's output is "a=1 OR b=2" + " AND c=3". The new output is "(" + "a=1 OR b=2" + ")" + " AND c=3", which evaluates to (a=1 OR b=2) AND c=3. The filter needs no such variant, because it always ends up inside the appended string or in plain text, so ordinary parentheses are right for it in both forms.

The same token loop works for both forms because it passes over double quotes. In an expression such as "name='" + x + "' OR b=2", the single quotes pair up across the joined strings, so the middle part counts as one literal and the OR after it is found. A name with a doubled quote is also handled: the literal 'O''Neil' that UserClause writes is matched as two adjacent literals, and neither is an OR or a parenthesis.

Filtering an already filtered query should stay stable. If (a=1 OR b=2) AND c=3 comes back in with the filter d=4, its only OR is at depth one, so the result is (a=1 OR b=2) AND c=3 AND d=4 with no extra layer. The quoted output behaves the same way, because its "(" and ")" strings count towards the depth and it still starts with a double quote. By contrast, (a=1 OR b=2) OR c=3 does have a loose OR and is wrapped as a whole.

Some inputs deliberately keep their present result. A null query still yields just " AND f", and a null filter still leaves nothing after the AND. Text with an unclosed single quote is treated as literal to its end, so an OR after that quote does not trigger wrapping. Such a query is malformed already, and guessing at its structure would not help. The signature stays as it is, so callers need no changes.

One assumption remains to be checked: that the service evaluating these queries accepts parentheses around conditions. It very probably does, since that is the usual way to group them, but one search with a grouped OR against a real server should confirm it.

Tests should pin exact strings for an OR in the query, an OR in the filter, an OR in both, and the quoted form. They should also cover the cases that must not gain parentheses: no OR at all, an OR only inside a literal such as name='this or that', a lowercase or inside existing parentheses, words such as order that merely begin with those letters, and a null query. A final test that applies two filters in a row would guard against parentheses piling up.

@@ -2,8 +2,8 @@
  * Models the request and result shapes for job searches and statistics, and holds static helpers
  * that build query text. A query carries text, fields, sort fields and a paging window whose size
  * defaults to 10. A result mirrors it with field names, row dictionaries and the next start. The
- * helpers test whether typed text looks like an expression, append an AND filter and build a
- * clause for jobs assigned to one user.
+ * helpers test whether typed text looks like an expression, append an AND filter, with parentheses
+ * around either side that has a loose OR, and build a clause for jobs assigned to one user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,50 @@
         internal static readonly Regex rx = new Regex(@"(<|>|=|\bIN\b|\bNOT_IN\b|\bIS\b|\bIS_NOT\b|\bBETWEEN\b|\bLIKE\b)(?=(?:[^']|'[^']*')*$)",
                                                       RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Finds the pieces that decide whether query text needs parentheses: a whole single-quoted
+        /// literal, a parenthesis or the word OR. The literal comes first in the pattern, so in
+        /// name='this or (that' neither the or nor the ( is found. A literal left open runs to the
+        /// end of the text.
+        /// </summary>
+        private static readonly Regex groupingRx = new Regex(@"'[^']*'?|[()]|\bOR\b",
+                                                             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         internal static bool IsQuerySearch(string searchText)
         {
             return rx.Match(searchText).Success;
         }
 
+        /// <summary>
+        /// Narrows a query with a further clause. AND binds tighter than OR, so a side with an OR
+        /// outside parentheses is wrapped first: a=1 OR b=2 filtered by c=3 becomes
+        /// (a=1 OR b=2) AND c=3. A side without such an OR is used as it is.
+        /// </summary>
         internal static string CreateFilteredQuery(string query, string filterClause)
         {
             // When the trimmed query starts with a double quote, the filter is appended as a
             // second quoted string joined by +, so "a" becomes "a" + " AND f". A null query yields
             // just " AND f".
-            var filterString = query?.Trim().StartsWith("\"") ?? false ? $" + \" AND {filterClause}\"" : $" AND {filterClause}";
+            var isQuoted = query?.Trim().StartsWith("\"") ?? false;
+            query = GroupAlternatives(query, isQuoted);
+
+            // The filter lands inside the appended string, so it never needs quoted parentheses.
+            var filter = GroupAlternatives(filterClause, false);
+            var filterString = isQuoted ? $" + \" AND {filter}\"" : $" AND {filter}";
             return $"{query}{filterString}";
+        }
+
+        /// <summary>
+        /// Wraps text that has an OR outside parentheses, and returns any other text unchanged. A
+        /// quoted text is an expression joined by +, so its parentheses are joined on as strings:
+        /// "a OR b" becomes "(" + "a OR b" + ")".
+        /// </summary>
+        private static string GroupAlternatives(string text, bool isQuoted)
+        {
+            if (!HasTopLevelOr(text))
+                return text;
+
+            return isQuoted ? $"\"(\" + {text} + \")\"" : $"({text})";
         }
 
         /// <summary>
@@ -49,6 +81,25 @@
         {
             // The username is inserted between quotes, with any quote inside it doubled.
             return $" {FieldNames.AssignedType}='{AssignedType.User}' AND {FieldNames.AssignedTo}='{username?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// True when the word OR stands outside both single-quoted literals and parentheses.
+        /// </summary>
+        private static bool HasTopLevelOr(string text)
+        {
+            var depth = 0;
+            foreach (Match token in groupingRx.Matches(text ?? string.Empty))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0 && !token.Value.StartsWith("'"))
+                    return true;
+            }
+
+            return false;
         }
     }
 
